The splash screen's pace is fixed. Each logo gets one second to fade in, one second between images and one second to fade out, and whoever registers the scenes has no say in it. Anyone who starts the example often, or wants a slower presentation, has to change the scene builder itself.

Let the caller choose these three times, in seconds, when registering the scenes. Registering without a choice must keep today's one second for each. A time that is zero, negative or not a finite number should be refused at once, naming the offending value, not when the splash screen runs.

BuildSplash creates the splash canvas and hands the ImageCycle component its fields by name. Three of those fields, _timeToFadeIn, _timeBetweenImages and _timeToFadeOut, are given the literal 1f. Register takes no arguments and passes BuildSplash to Engine.RegisterScene as it is, so no value can travel from the caller into the builder. The need is therefore less about the numbers than about the missing route: the only way to get a different pace is to rewrite the literals.

The natural place for the choice is Register, because that is where a caller already deals with this class before any scene exists. The program calls Scenes.Register() and then loads Scenes.Splash, so whatever is decided at registration is settled by the time the splash is built. Setting the fields on the component afterwards would be the other option, but a caller would have to find the object after the scene loads and know the private field names, which is exactly what the builder is there to hide.

I keep Register() with no parameters and add an overload that takes the timing. An optional parameter would look shorter, but it would change the signature of a public method that existing callers use, and a separate overload leaves that one intact. The parameterless form simply forwards SplashTiming.Default, so there is still one list of registrations to maintain.

For the timing itself I want a small type and not three loose floats on Register. Three floats side by side on a method that registers every scene would say nothing about the splash at the call site. A nested SplashTiming with FadeIn, BetweenImages and FadeOut gives them names, gives the default one home, and gives the check a place to live. The members are readonly, so a timing that passed the check cannot become invalid between registration and the moment the scene is built.

To carry the value I let the registered builder be a lambda that captures the timing and calls BuildSplash with it. A static field that Register writes and BuildSplash reads would also work, but it would be shared state that outlives the call and that a later reader has to trace. BuildSplash takes no arguments and returns nothing today, so a lambda without parameters fits the same delegate that the method group fits.

The check belongs in the constructor. ImageCycle probably uses the fade times as divisors or as loop bounds, though that still has to be checked, and a zero or NaN there would surface as a wrong or endless fade far from the caller who chose it. I refuse anything that is not above zero, and infinity as well. The comparison is written as a negated greater-than because NaN fails every comparison: a plain seconds <= 0f would let it through. A gap of zero might be harmless, but one rule for all three is easier to state, and a very short gap such as 0.01f remains available.

Taking values: Register() today leads to 1f in all three fields, and afterwards it still does, since Default is built from 1f, 1f, 1f. Today there is no call that yields anything else. With the overload, Register(new SplashTiming(0.1f, 0.2f, 0.1f)) makes the splash logo receive 0.1f for the fade in, 0.2f for the gap and 0.1f for the fade out. By contrast, new SplashTiming(1f, 0f, 1f) throws an ArgumentOutOfRangeException that names betweenImages and carries the value 0, before Register is even entered.

What the logo shows and where it leads stays put: the two placeholder sprites and their order are the same, and _sceneName is still MainMenu. That matters because several tests run the game until Scenes.MainMenu, and their waiting time probably rests on the present pace. The comment above the logo says one second each, which would no longer hold in general, so it has to speak of the timing it is given, and the description at the top of the file should mention that the caller of Register can choose it. The exception type also needs the System namespace.

A test should pin down three things. After a plain Register() the splash logo holds 1f in each time field. After registering with three different values, each one lands in its own field, which would catch a swapped pair. And the constructor refuses 0f, a negative number, NaN and positive infinity in each position, with the matching parameter name. Passing a null timing is a plain caller mistake that would only show once the splash is built, and I leave that without special handling.

@@ -2,9 +2,10 @@
  * Registers each scene's builder with the engine under its name, then builds scene objects and
  * sets their fields by name. Register pairs the fixed scene names with their builders, and it adds
  * one builder for each distinct environment scene named by the tile data assets. BuildSplash puts
- * the start-up components on a canvas and gives the logo cycle the main menu's name. Canvas gives
- * other builders a UI root.
+ * the start-up components on a canvas and gives the logo cycle the main menu's name and its timing,
+ * which the caller of Register can choose. Canvas gives other builders a UI root.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolroRel.DungeonSystem.TileSetup;
@@ -31,9 +32,42 @@
         public const string GuildHall = "Guild Hall";
         public const string Game = "GameScene";
 
+        /// <summary>The splash screen's pace, in seconds. Every time must be finite and above zero.</summary>
+        public sealed class SplashTiming
+        {
+            /// <summary>One second for each step.</summary>
+            public static readonly SplashTiming Default = new SplashTiming(1f, 1f, 1f);
+
+            public readonly float FadeIn;
+            public readonly float BetweenImages;
+            public readonly float FadeOut;
+
+            public SplashTiming(float fadeIn, float betweenImages, float fadeOut)
+            {
+                FadeIn = Checked(fadeIn, nameof(fadeIn));
+                BetweenImages = Checked(betweenImages, nameof(betweenImages));
+                FadeOut = Checked(fadeOut, nameof(fadeOut));
+            }
+
+            static float Checked(float seconds, string name)
+            {
+                // The negated comparison also refuses NaN, which "seconds <= 0f" would let through.
+                if (!(seconds > 0f) || float.IsInfinity(seconds))
+                    throw new ArgumentOutOfRangeException(name, seconds, "A splash time must be finite and above zero.");
+                return seconds;
+            }
+        }
+
+        /// <summary>Registers every scene, with the default splash timing.</summary>
         public static void Register()
         {
-            Engine.RegisterScene(Splash, BuildSplash);
+            Register(SplashTiming.Default);
+        }
+
+        /// <summary>Registers every scene, with the splash screen running at the given pace.</summary>
+        public static void Register(SplashTiming splashTiming)
+        {
+            Engine.RegisterScene(Splash, () => BuildSplash(splashTiming));
             Engine.RegisterScene(MainMenu, BuildMainMenu);
             Engine.RegisterScene(Loading, BuildLoading);
             Engine.RegisterScene(GuildHall, BuildGuildHall);
@@ -48,18 +82,18 @@
             RegisterStoryScenes();
         }
 
-        static void BuildSplash()
+        static void BuildSplash(SplashTiming timing)
         {
             var canvas = new GameObject("Canvas", typeof(RectTransform));
             canvas.AddComponent<StartPerformanceReporting>();
             canvas.AddComponent<LoadPlayerSettingsOnStart>();
-            // The logo shows two placeholder sprites in order, with one second each for the fade
-            // in, the gap between images and the fade out.
+            // The logo shows two placeholder sprites in order. The timing holds the seconds for the
+            // fade in, the gap between images and the fade out.
             Element("Logo", canvas.transform, 400, 300).AddComponent<ImageCycle>()
                 .Set("_logoImages", new List<Sprite> { Placeholder("Studio Logo"), Placeholder("Game Logo") })
-                .Set("_timeToFadeIn", 1f)
-                .Set("_timeBetweenImages", 1f)
-                .Set("_timeToFadeOut", 1f)
+                .Set("_timeToFadeIn", timing.FadeIn)
+                .Set("_timeBetweenImages", timing.BetweenImages)
+                .Set("_timeToFadeOut", timing.FadeOut)
                 .Set("_sceneName", MainMenu);
         }
 
